Response callbacks registered for an action are good for one response only. A callback that re-registers itself for the same action while it runs breaks the dispatch with an exception, and any callback that throws leaves the ones that already ran registered, so they run again on the next response. Nor can anyone withdraw a callback, so a closed dialog still gets called.

Callers should be able to listen to every response for an action, withdraw a callback at any time, even mid-dispatch, and register or trigger responses safely from inside one. Existing one-shot registrations must keep their order and behaviour.

The dispatch in CallResponseHooks announces the response through EventManager.OnActionResponse, then walks the live list in returnHooks for that action with a foreach and clears the list once the walk ends. The two problems with existing hooks come from that ordering. While hooks run, the list being walked is the same list that AddResponseHook fills, and the clean-up only happens if the walk reaches its end.

The comment beside the loop admits the first half: a hook must not add to the same action's list while it runs, because changing a List during foreach throws. The comment a few lines further down says a hook must be re-added to hear the next response. Taken together, the most natural place to re-add a hook, inside the hook itself, is the one place where it is forbidden. A caller who wants to follow an action over time has no good way to do it.

Take a single hook A on "build" that registers itself again. Today, a response with success true calls A, A appends itself, and the next step of the enumerator sees a modified list and throws InvalidOperationException. Clear never runs, so the list now holds A twice. The next "build" response calls the first A, which appends a third entry, and the dispatch throws again. It never recovers by itself.

With the new lines, the same response copies [A] into a batch and empties the list before A runs. A appends itself to the now empty list, the batch finishes, and returnHooks holds [A] for the next response. Each response calls A once, and nothing throws.

The second case is a hook that fails. With A, B and C registered and B throwing, the present loop runs A, leaves through B's exception and skips Clear. All three stay registered, so A hears the following response although it was meant to fire once. Under the new lines A and B are spent, C is put back at the front of the action's list, and the exception still travels to the caller as before. I want to keep C, because it has heard nothing yet and today it would also get its chance on the next response.

I considered simply iterating over a copy and leaving everything else alone. That cures the exception for re-registration, but it leaves two gaps. Clearing after the loop would wipe out whatever a hook has just added, so the clear has to come first. And a plain copy knows nothing about removals, so a hook that closes a dialog and withdraws that dialog's other callback would still see it called a moment later from the copy.

That is why the batch is registered in runningBatches while it runs. RemoveResponseHook looks in the one-shot lists, in the standing lists, and in every running batch for the same action, where it blanks the matching slot. The loop already has to skip null entries, so a blanked slot needs no extra rule. Each slot is also blanked when its turn comes, which means that a match in a running batch is always a callback still waiting, and the boolean result says honestly whether something was dropped.

For callers who want every response, I add AddStandingResponseHook with its own table, rather than a flag on AddResponseHook. The existing dialogs register one-shot callbacks for actions such as "build" and "finishupgrade", and their calls should mean precisely what they mean now. A separate table also leaves the type of returnHooks alone, so the rest of the partial class is unaffected. Standing hooks run after the one-shot ones, so the current relative order of one-shot hooks is unchanged.

Registering the same standing callback twice keeps a single entry. A dialog that is opened repeatedly and registers each time would otherwise gain one extra call per opening, and that grows without limit because nothing drains this table. A null callback is ignored. One-shot registration keeps accepting duplicates, since changing that would alter what present callers get.

Nested responses matter too. If hook A on "build" causes another "build" response before it returns, the present code walks the shared list from the start again, calls A a second time, and if that inner walk ever ends, its Clear makes the outer enumerator throw. With the new lines the inner response finds the one-shot list empty, apart from anything A has just added, and calls only that plus the standing hooks. The outer batch then carries on with its own remaining entries, each with the response it was registered for. A standing hook that triggers its own action unconditionally will still recurse, which is the caller's responsibility.

The restore step only concerns one-shot hooks, which is why the number of them is recorded before the standing hooks join the batch. If a standing hook throws, the position is already past that number and nothing is put back, and the standing hooks remain in their own table anyway. Restored hooks go in front of anything registered during the failed run, so the registration order holds. The standing hooks after a failing one miss that response, which matches how a failure already cuts a dispatch short.

Withdrawal compares delegates by equality. A caller passing a method group can pass it again to remove it, but an inline lambda has to be kept in a variable first, since writing the same lambda twice gives two unequal delegates. Removal drops every matching registration for that action, one-shot and standing alike, because a closing dialog wants silence and should not have to count its registrations. None of this takes a lock: responses are probably all dispatched on the game's main thread, and the present code relies on that as well.

The opening comment of the class describes only one-shot callbacks and says returnHooks is shared between two methods, so it has to mention the standing table and removal. The two new collections are created in the static constructor next to returnHooks, so they exist before any response can arrive. The inline comments that forbid adding to a list during a run go away with the restriction they describe.

Tests should pin down that a self-registering hook is called once per response over several responses, and that a standing hook hears each of them. They should also check that a hook withdrawn by an earlier hook in the same batch is never called and that the removal returns true. With A, B and C and a failing B, the exception should surface and the next response should reach only C. One more case should register two ordinary one-shot hooks, send two responses, and confirm that both run once, in registration order, on the first response only.

@@ -1,12 +1,13 @@
 /*
  * Routes each value object received from the server to a handler chosen by its runtime type's
- * short name, and runs one-shot callbacks registered per action name. The static constructor
+ * short name, and runs one-shot and standing callbacks per action name. The static constructor
  * builds the collections and timers and fills the handler table before any member is used.
  * SetGameController must be called before packets can flow, since that is where the packet event
  * gets subscribed. Each packet is offered to GameManager.Schema first, falls back to the handler
  * table only if the schema declines it, and then is always announced through EventManager.
- * returnHooks is shared between AddResponseHook, which fills it, and CallResponseHooks, which
- * drains it.
+ * returnHooks is filled by AddResponseHook and drained by CallResponseHooks. standingHooks is
+ * filled by AddStandingResponseHook and only read there. RemoveResponseHook takes a callback out
+ * of both, and out of any batch that is still running.
  */
 namespace com.raldaRex.dv8.game {
     using com.raldaRex.dv8.bank;
@@ -32,6 +33,8 @@
             // can reach it.
             resourceTimer = new Timer(2.0, 0, new Timer.OnFinish(DoUpdateResources), TimerType.FIXED);
             returnHooks = new Dictionary<string, List<OnActionReturn>>();
+            standingHooks = new Dictionary<string, List<OnActionReturn>>();
+            runningBatches = new List<HookBatch>();
             // returnHooks must already exist here, while voTypes is created lazily by the first
             // AddTypeVO call.
             SetupTypeVOs();
@@ -170,19 +173,45 @@
             // The global event fires before any per-action hook, and it fires even when no hooks
             // exist.
             EventManager.OnActionResponse(action, success, vo);
+            // Hooks run from a copy, so a hook may add or remove hooks for this same action, or
+            // cause another response to it, while the batch is still running.
+            HookBatch batch = new HookBatch();
+            batch.action = action;
+            batch.hooks = new List<OnActionReturn>();
             if (returnHooks.ContainsKey(action)) {
-                List<OnActionReturn> returnFunctions = returnHooks[action];
-                // Hooks run in registration order, and null entries are skipped. A hook must not
-                // add to this same action's list while it runs, because changing a List during
-                // foreach throws.
-                foreach (OnActionReturn returnFunction in returnFunctions) {
+                // The list is emptied before any hook runs, so a hook that re-adds itself is kept
+                // for the next response.
+                batch.hooks.AddRange(returnHooks[action]);
+                returnHooks[action].Clear();
+            }
+            int oneShotCount = batch.hooks.Count;
+            if (standingHooks.ContainsKey(action)) {
+                batch.hooks.AddRange(standingHooks[action]);
+            }
+            RunHookBatch(batch, oneShotCount, success, vo);
+        }
+
+        private static void RunHookBatch(HookBatch batch, int oneShotCount, bool success, VOBase vo) {
+            int next = 0;
+            runningBatches.Add(batch);
+            try {
+                while (next < batch.hooks.Count) {
+                    OnActionReturn returnFunction = batch.hooks[next];
+                    // Each slot is blanked as its turn comes, so the hooks left in a running batch
+                    // are exactly those still waiting. RemoveResponseHook blanks slots as well.
+                    batch.hooks[next] = null;
+                    next++;
                     if (returnFunction != null) {
                         returnFunction(success, vo);
                     }
                 }
-                // The list is emptied but kept, so each hook fires for exactly one response and
-                // must be re-added to hear the next one.
-                returnFunctions.Clear();
+            } finally {
+                runningBatches.Remove(batch);
+                // Only a throwing hook can leave one-shot hooks unreached. They go back in front of
+                // any newer ones and wait for the next response.
+                if (next < oneShotCount) {
+                    returnHooks[batch.action].InsertRange(0, batch.hooks.GetRange(next, oneShotCount - next));
+                }
             }
         }
 
@@ -195,6 +224,51 @@
             if (callback != null) {
                 returnHooks[action].Add(callback);
             }
+        }
+
+        /// <summary>
+        /// Registers a callback for every response to the action, until RemoveResponseHook is
+        /// called. Standing hooks run after the one-shot hooks.
+        /// </summary>
+        public static void AddStandingResponseHook(string action, OnActionReturn callback) {
+            if (callback == null) {
+                return;
+            }
+            if (!standingHooks.ContainsKey(action)) {
+                standingHooks[action] = new List<OnActionReturn>();
+            }
+            // Adding the same callback twice still gives one call per response.
+            if (!standingHooks[action].Contains(callback)) {
+                standingHooks[action].Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every one-shot and standing registration of the callback for the action.
+        /// Returns true if there was anything to withdraw.
+        /// </summary>
+        public static bool RemoveResponseHook(string action, OnActionReturn callback) {
+            if (callback == null) {
+                return false;
+            }
+            Predicate<OnActionReturn> matches = delegate(OnActionReturn hook) { return hook == callback; };
+            int removed = 0;
+            if (returnHooks.ContainsKey(action)) {
+                removed += returnHooks[action].RemoveAll(matches);
+            }
+            if (standingHooks.ContainsKey(action)) {
+                removed += standingHooks[action].RemoveAll(matches);
+            }
+            // A running batch is blanked in place, because removing slots would shift its position.
+            foreach (HookBatch batch in runningBatches) {
+                for (int i = 0; i < batch.hooks.Count; i++) {
+                    if (batch.action == action && batch.hooks[i] == callback) {
+                        batch.hooks[i] = null;
+                        removed++;
+                    }
+                }
+            }
+            return removed > 0;
         }
 
         private static void ProcessErrorResponseVO(ErrorResponseVO vo) {
@@ -238,6 +312,20 @@
         /// Keys are action names; the lists are consumed and cleared by CallResponseHooks.
         /// </summary>
         private static Dictionary<string, List<OnActionReturn>> returnHooks;
+        /// <summary>
+        /// Keys are action names; the lists are kept until RemoveResponseHook is called.
+        /// </summary>
+        private static Dictionary<string, List<OnActionReturn>> standingHooks;
+        /// <summary>
+        /// Batches being run by RunHookBatch; more than one when a hook causes another response.
+        /// </summary>
+        private static List<HookBatch> runningBatches;
+
+        private class HookBatch {
+            public string action;
+            public List<OnActionReturn> hooks;
+        }
+
         private static Dictionary<string, Timer> waiting;
         private static Dictionary<string, int> resourceList;
         private static Queue<MoveActionQueueItem> startMoveQueue;
